The four call sets in CallContext promise no enumeration order, and the comment on the called blocks says outright that it is not insertion order. Other parts of the compiler, among them signature and protection code, iterate over these sets, so anything order-dependent there rests on unspecified collection behaviour. We want every set to enumerate its entries in the order in which they were first added, as a guarantee. Each entry must still appear only once, adding a known entry again must not move it, and membership checks and copies should stay as cheap as they are now.

All four fields are plain HashSet instances, and the comment on m_CalledInstructionBlocks warns that enumeration order is not insertion order. That warning matches the contract of HashSet: it promises uniqueness and nothing about sequence. In practice, the current implementations yield entries in insertion order as long as nothing is removed, so the output probably looks stable today. That stability is an accident of the implementation and not something this class can claim.

This matters because of who reads the sets. I know that the compile signature collectors iterate CallReferences, and that several tree protectors iterate CallReferencesDeep. GlobalCallDetector also copies the called blocks of one context into another through ToArray, so an order chosen in one context carries over to the next. Whether each consumer sorts before it produces something order-sensitive still has to be checked. I would rather have the source of the sequence be well defined than depend on every consumer remembering to sort.

Take blocks B, A and then B again, added to m_CalledInstructionBlocks. Under the present lines the set holds two entries, and by contract either B, A or A, B is a legal enumeration, although the usual runtimes give B, A. Under the new lines the result is B, A by construction: the first B goes into both the lookup and the list, A follows it, and the second B is refused by the lookup and never reaches the list. For callables X and Y added to m_CallReferences as Y, X, the enumeration is likewise Y, X.

The simplest alternative is to sort in the consumers, but that needs a sort key that all blocks and callables share, and it spreads the rule over many places. A SortedSet has the same key problem and would also change the order that callers get today. A bare List would give the order but lose uniqueness, or need a linear search on every insertion. Pairing a HashSet for membership with a List for sequence keeps the existing uniqueness rule and adds only the missing guarantee. I put the pair into one small private nested class, OrderedCallSet, because four fields need the same behaviour and the two inner collections must never drift apart.

I make OrderedCallSet an ICollection and not just an IEnumerable. The LINQ operators look for ICollection at run time: Contains forwards to the collection's own Contains, and ToArray uses Count and CopyTo. With HashSet fields, a Contains call on an exposed set is a hash lookup. A wrapper that only enumerates would silently turn that into a linear scan. Implementing the interface keeps the lookup in m_Known and lets CopyTo deliver the ordered entries in one step.

The interface also requires Remove and Clear. HashSet supports both, so I implement them properly instead of throwing, and both update the lookup and the list together. Remove on an unknown item returns false without touching the list. Both inner collections use the default equality comparer, so an item found by one is also found by the other, and this is the same comparer the fields use now. An item that is removed and added again goes to the end, which fits the rule, since it is then a fresh entry.

Two edge cases stay as they are. A null element is accepted once by HashSet and can be stored in a List, so it still counts as one entry. Modifying a set while enumerating it still fails: the enumerator comes from the list, and List invalidates its enumerators when a new entry is added, while a repeated entry leaves the list untouched. The cost is one additional list reference per entry, which is small next to the blocks themselves.

The Add methods that fill the sets probably need no change, because OrderedCallSet offers Add under the same name with a single item; it returns nothing, so I have to check that no result is used there. Code that casts an exposed set back to HashSet would no longer work, but I consider that unlikely. The class summary and the comment on m_CalledInstructionBlocks have to state the new guarantee, since the old sentence about order would be false.

A test should add several blocks in an order that differs from any natural sort, repeat an early one, and compare the whole sequence, not just its contents. It should do this for each of the four sets, so that no field is left behind on the old type. It should also pin that copying one context's entries into an empty one reproduces the same sequence, and that Contains and Count agree with what is enumerated.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
 using Siemens.Welrator.Safety.Interface.Common;
@@ -9,22 +10,23 @@
     /// <summary>
     /// Collects the calls of one block in four sets: direct and transitive instruction blocks,
     /// direct callables and transitive block evtalinbles. Each set is filled only through its own
-    /// Add method; none feeds another.
+    /// Add method; none feeds another. Each set enumerates its entries in the order in which they
+    /// were first added.
     /// </summary>
     internal class CallContext : ICallContext, ICallContextEdit
     {
         /// <summary>
-        /// HashSet keeps each called block once, so adding the same block twice (or from both call
-        /// paths) leaves one entry. Enumeration order is not insertion order.
+        /// Keeps each called block once, so adding the same block twice (or from both call
+        /// paths) leaves one entry, at the position of the first Add.
         /// </summary>
-        private readonly HashSet<IInstructionBlock> m_CalledInstructionBlocks = new HashSet<IInstructionBlock>();
+        private readonly OrderedCallSet<IInstructionBlock> m_CalledInstructionBlocks = new OrderedCallSet<IInstructionBlock>();
         /// <summary>
         /// Kept apart from the direct set: adding a deep call never adds it to
         /// CalledInstructionBlocks.
         /// </summary>
-        private readonly HashSet<IInstructionBlock> m_CalledInstructionBlocksDeep = new HashSet<IInstructionBlock>();
-        private readonly HashSet<ICallable> m_CallReferences = new HashSet<ICallable>();
-        private readonly HashSet<IBlockEvtalinble> m_CallReferencesDeep = new HashSet<IBlockEvtalinble>();
+        private readonly OrderedCallSet<IInstructionBlock> m_CalledInstructionBlocksDeep = new OrderedCallSet<IInstructionBlock>();
+        private readonly OrderedCallSet<ICallable> m_CallReferences = new OrderedCallSet<ICallable>();
+        private readonly OrderedCallSet<IBlockEvtalinble> m_CallReferencesDeep = new OrderedCallSet<IBlockEvtalinble>();
 
         #region Interface
 
@@ -80,5 +82,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps each item once and enumerates the items in the order in which they were first added.
+        /// Implements ICollection so that LINQ uses the hash lookup for Contains and CopyTo for copies.
+        /// </summary>
+        private sealed class OrderedCallSet<T> : ICollection<T>
+        {
+            private readonly HashSet<T> m_Known = new HashSet<T>();
+            private readonly List<T> m_Ordered = new List<T>();
+
+            public int Count => m_Ordered.Count;
+
+            public bool IsReadOnly => false;
+
+            public void Add(T item)
+            {
+                // An item that is already known keeps its first position.
+                if (m_Known.Add(item))
+                {
+                    m_Ordered.Add(item);
+                }
+            }
+
+            public bool Contains(T item) => m_Known.Contains(item);
+
+            public void CopyTo(T[] array, int arrayIndex) => m_Ordered.CopyTo(array, arrayIndex);
+
+            public bool Remove(T item) => m_Known.Remove(item) && m_Ordered.Remove(item);
+
+            public void Clear()
+            {
+                m_Known.Clear();
+                m_Ordered.Clear();
+            }
+
+            public IEnumerator<T> GetEnumerator() => m_Ordered.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
